The continue handler on the analyst sign-in page has grown into one long run of statements. It looks up the analyst's record, fills session values for the purge, attachment, comment and cost pages, works out the role, and then tests a page setting whose two outcomes send the analyst to the same place. It is hard to tell which values belong to which page, and the test suggests a choice that does not exist. Reorganise it so each group of session values stands on its own and the redirect is stated once. Every session value, their order and the destination must stay the same.

The click handler does several jobs in one body. It stores the typed name, reads the analyst's `user` row, and then writes well over a dozen session keys. The comments say these are read by different pages: 010 UtlPurge, 009 ReqAttach, 015 ReqComment, 012 CostTransn and 015 ChangeComment. At the end it redirects. Those comments are the only boundaries between the groups, so anyone adding a key for the cost page has to read past everything else to find where it belongs.

The ending is the most misleading part. The code compares `strPageCount` with "False" and redirects to LoginUserTrans.aspx if it matches, and to LoginUserTrans.aspx if it does not. With "False" the analyst goes to that page, and with "True" or an empty string the analyst goes there too. A reader will look for a difference that isn't there, so a single redirect tells the truth about what happens.

The groups are hard to separate today because of the local `UserCol` delegate. It captures `drUser`, so anything that needs a column of the analyst's row has to live inside the handler. Three of the groups use it: the comment right, the cost page's first and last name, and the role. I turn it into a private method, `GetUserCol`, that takes the row as an argument. The row lookup becomes `GetUserRow`, with the same checks for a null set, no tables and no rows. After that the groups can move out without repeating the query.

I considered keeping the delegate and passing it to each helper, but a `DataRow` parameter is plainer and shows what each group depends on. Holding the row in a page field would shorten the signatures, but it would hide the fact that the row must be read first. Separate classes for each consuming page would be too much for a handful of assignments that all need the page's `Session`. Private methods on the page fit the size of the problem, and the handler then reads as a short list of steps.

Order matters more than it first appears. `Session["User"]` and `Session["Login"]` are written before the lookup, and `ObnoVik.GetRecFromTbl` may depend on the session, so I leave those two assignments ahead of `GetUserRow`. The groups then run in the sequence they have now: the purge and database keys, the comment keys, the cost keys with `ServerID`, and the role keys. If the lookup or the call to `SysDA.GetSettingValue` throws, the same keys have been written by that point as today. The redirect must come last in the handler, after `SetRoleKeys`, because it normally ends the request.

Take an analyst whose row has `sys_comment_edit` of "0", `sys_forename` of "Ann" and `sys_role` of "administrator". The present lines give `allowcommentdel` "0", `usr_first_name` "Ann", `Role` "administrator", `access` 32767 and `Security` "Admin". The new lines give the same values, since `GetUserCol` evaluates the same expression against the same row and the administrator comparison is untouched.

Now take a name with no row. The delegate returns an empty string for every column, so `allowcommentdel` is "1", because an empty string is not "0". The two name keys and `Role` are empty, `access` is 0, and `Security` takes the empty role. `GetUserRow` returns null in this case and `GetUserCol` turns that into the same empty string, so nothing changes. A database null inside an existing row also still becomes an empty string through `ToString()`. The comment above the lookup needs a small correction: the row itself is null when absent, and the empty string now belongs to the column helper.

Nothing outside the page has to change. The login page builds an address starting with "LoginUser.aspx?form=", and neither that address nor the handler's name and signature is affected. The new methods are private, so they add nothing for other code to rely on. I take out only the branch on `strPageCount`. I leave the field itself alone, because the page's markup probably can read it, and whether it does would need checking before anyone retires it.

A test should pin the complete set of session values for three cases: an administrator, an ordinary analyst with `sys_comment_edit` of "0", and a name with no row. It should also confirm that the response goes to LoginUserTrans.aspx whether `strPageCount` is "False", another value or empty. A further useful check is that the analyst's row is fetched once per click, since the helpers share it through their arguments and a later helper could easily start querying again.

@@ -46,26 +46,57 @@
     {
         Session["User"] = txtUser.Text;
         Session["Login"] = txtUser.Text;
-        // The analyst's [user] row, read once for the session keys below ("" where there is none).
-        DataSet dsUser = ObnoVik.GetRecFromTbl("user", txtUser.Text, "sys_username");
-        DataRow drUser = dsUser != null && dsUser.Tables.Count > 0 && dsUser.Tables[0].Rows.Count > 0 ? dsUser.Tables[0].Rows[0] : null;
-        Func<string, string> UserCol = strCol => drUser == null ? "" : drUser[strCol].ToString();
+        // The analyst's [user] row, read once for the session keys (null where there is none).
+        DataRow drUser = GetUserRow(txtUser.Text);
+        SetUserKeys();
+        SetCommentKeys(drUser);
+        SetCostKeys(drUser);
+        SetRoleKeys(drUser);
+        Response.Redirect("LoginUserTrans.aspx");
+    }
+
+    private DataRow GetUserRow(string strUser)
+    {
+        DataSet dsUser = ObnoVik.GetRecFromTbl("user", strUser, "sys_username");
+        return dsUser != null && dsUser.Tables.Count > 0 && dsUser.Tables[0].Rows.Count > 0 ? dsUser.Tables[0].Rows[0] : null;
+    }
+
+    // A column of the analyst's row as text ("" where there is no row).
+    private string GetUserCol(DataRow drUser, string strCol)
+    {
+        return drUser == null ? "" : drUser[strCol].ToString();
+    }
+
+    private void SetUserKeys()
+    {
         // The analyst's name under the keys that 010 UtlPurge reads.
         Session["user_name"] = txtUser.Text;
         Session["XST_UserID"] = txtUser.Text;
         // The database the analyst works on, which 009 ReqAttach checks for.
         Session["DBConnection"] = DataCommon.ConnectionString;
+    }
+
+    private void SetCommentKeys(DataRow drUser)
+    {
         // 015 ReqComment's signed-in state, its delete right (the analyst's comment edit right) and
         // the user key it hands to a delete (analysts have no end-user key: 0).
         Session["State"] = "ON";
-        Session["allowcommentdel"] = UserCol("sys_comment_edit") == "0" ? "0" : "1";
+        Session["allowcommentdel"] = GetUserCol(drUser, "sys_comment_edit") == "0" ? "0" : "1";
         Session["euserkey"] = "0";
+    }
+
+    private void SetCostKeys(DataRow drUser)
+    {
         // The analyst as 012 CostTransn reads it.
         Session["usr_login"] = txtUser.Text;
-        Session["usr_first_name"] = UserCol("sys_forename");
-        Session["usr_last_name"] = UserCol("sys_surname");
+        Session["usr_first_name"] = GetUserCol(drUser, "sys_forename");
+        Session["usr_last_name"] = GetUserCol(drUser, "sys_surname");
         Session["ServerID"] = SysDA.GetSettingValue("appodbc", Application);
-        Session["Role"] = UserCol("sys_role");
+    }
+
+    private void SetRoleKeys(DataRow drUser)
+    {
+        Session["Role"] = GetUserCol(drUser, "sys_role");
         bool bAdmin = Session["Role"].ToString() == "administrator";
         // The page-access bits the admin pages check (LayUtil.CheckPageAccess): all for an administrator.
         Session["access"] = bAdmin ? short.MaxValue : (short)0;
@@ -73,13 +104,5 @@
         Session["Login_Security"] = new Security(bAdmin);
         // The role as 015 ChangeComment reads it: "Admin" for an administrator.
         Session["Security"] = bAdmin ? "Admin" : Session["Role"];
-        if (strPageCount == "False")
-        {
-            Response.Redirect("LoginUserTrans.aspx");
-        }
-        else
-        {
-            Response.Redirect("LoginUserTrans.aspx");
-        }
     }
 }
